When the EtherCAT option of the object viewer is cleared, or replaced by one that gives no object list, parts of the previous drive stay behind. Bindings to the control word, status word, error and display mode objects keep the old items, the old dictionary info stays set, and merging can stay enabled with no drive. The viewer can also stay attached to the earlier drive if the option's parent has changed since. Once an option goes, nothing of it should remain, and bindings must be told, so users never read one drive's state as another's.

The viewer is rebuilt around one option at a time, and its opening comment promises that setting a new option tears down everything built for the earlier one. The teardown keeps only part of that promise. It clears the four parameters and sets ViewSource to null, then unsubscribes from the drive and disposes the loop. Several other pieces of state describe the same drive, and nothing there touches them.

The most visible leftover is the group of well-known objects: ControlWordObject, StatusWordObject, ErrorHistory1Object, ErrorRegisterObject and DisplayModesObject. Each is a getter that searches the current source on every read. Read directly after teardown, each correctly gives null, because ViewSource is null. A WPF binding does not read again on its own, though. It waits for PropertyChanged, and the only place that raises it for these names is the build path, right after the new collection has been given its filter.

So the getters are right and the notifications are incomplete. Take a drive whose dictionary holds an item at index 0x6040, and then set the option to null. Under the present lines ViewSource becomes null, and ControlWordObject would return null if asked, but no event carries its name, so a bound panel keeps the old item. With the new lines the property goes from that item to null and raises its own event, and the panel empties.

I could repeat the six OnPropertyChanged calls in the teardown. That would work today, but it leaves two hand-kept lists of names that must match, and a list of names falling behind the state is exactly what went wrong here. I prefer the pattern used for other state in this control: a backing field with a private setter that raises the change. SetField already does that, and CallerMemberName supplies the right property name from inside each setter.

The lookups then move into one method, UpdateWellKnownObjects, which reads Collection once and assigns all five. Called when ViewSource is null, it assigns null to each. Called after a build, it assigns the items found. The same code serves both directions, so a sixth object added later cannot be announced on one path and forgotten on the other.

The matching rules must not move. Index 0x6040 still goes through ControlWordIndex, while 0x6041, 0x1001 and 0x6061 stay as literals. The error history entry still needs both index 0x1003 and subindex 1. For a collection listing 0x1003 with subindices 0, 1 and 2, the result is the item with subindex 1, before and after. For the others the first listed item under the index still wins.

SetField compares with the default equality comparer, which raises the question of two different items that count as equal. If the item class defined equality by index, assigning a new drive's control word straight over the old one would be skipped. The teardown puts null in between, so the new item always replaces null and is always stored. That is one more reason to clear these properties explicitly and not rely on the next build to overwrite them.

One small difference follows. Today a build announces all five names even when an object is absent. With stored values, a name that is null before and null after raises nothing. No binding can need that event, because the value has not changed. Collection stays computed, so I still announce it by hand, at the top of the new method and before the objects, which keeps the present order.

EtherCATInfo is the second leftover. It is a dependency property filled when an option is set, and the teardown leaves it alone, so after the option is cleared it still describes the earlier drive. I set it to null there. Null is also its registered default, so anything bound to it already has to cope with that value. During an in-place rebuild it is briefly null before the new info arrives, just as the parameters are.

CanMergeDriveObjects is the third. CheckCanMerge sets it from the Ctrl key while a view is being built, and the teardown never resets it. Hold Ctrl while setting an option and the flag becomes true. Clear the option and it is still true, although the teardown has also set Drive to null, so a merge button tied to the flag would probably remain available with nothing to merge from. Setting it to false in the teardown fixes this, and the next build still decides afresh from the keyboard.

The unsubscription has a related flaw. It goes through the old option's ParentDrive, on the reasoning in its comment that Drive only ever comes from there. That holds when the option is set, but the teardown reads ParentDrive again later. Suppose the handlers went onto drive A and the parent has since become drive B. The present lines remove handlers from B, where there are none, and A keeps calling into the viewer. If the parent has become null, or was null all along, the teardown fails on that access before the loop is disposed.

Drive holds the very object the handlers were attached to, and it is set to null only at the end of the teardown. Unsubscribing from Drive therefore hits A in the example above. The check for a null Drive is not decoration: it is the case where no drive was ever attached and there is nothing to release. Removing a handler that was never added is harmless in .NET, so it does not matter if only one of the two events was subscribed.

I considered moving the whole teardown into its own method, but the order inside it matters and the gaps can be closed where they are. ViewSource has to be null before the well-known objects are updated, or the lookup would find the old items again. On the build side the update has to follow the assignment of the new source, which is where the announcements already stand. A few comments also need to change, since they speak of a search on each read or list what the teardown covers.

A test should set an option with a usable dictionary, record PropertyChanged, and then set the option to null. It should see events for Collection and for each well-known object that was present, then find all of them null, EtherCATInfo null and CanMergeDriveObjects false. A second test should change the fake option's ParentDrive between setting and clearing, and check that the first drive has no handlers left. A third should swap one valid option for another and check that the objects belong to the second collection, with the error history entry at subindex 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the EtherCAT object dictionary of the drive behind an option as a grouped, filterable
  * list, and keeps item values live while the drive is online. Setting EtherCATOption tears down
- * everything built for the earlier option: its subscriptions, parameters, view and data loop. It
+ * everything built for the earlier option: its subscriptions, parameters, dictionary info, view,
+ * well-known objects, merge availability and data loop. It
  * then builds a CTEtherCATDeviceInfo from the parent drive, a CollectionViewSource over its
  * objects and a new DataLoopUser. Online-state changes start or stop the loop and register every
  * object by CANopen index and subindex. Loop updates write values into the items and schedule a
@@ -57,10 +58,20 @@
         private IParameter _etherCatFsoeMsgsPerSecParameterParameter;
         private IParameter _controlWordOverrideEnableParameter;
         /// <summary>
-        /// Index looked up by ControlWordObject; the other well-known objects below use inline
-        /// index literals instead.
+        /// Index looked up for ControlWordObject; the other well-known objects use inline index
+        /// literals in UpdateWellKnownObjects instead.
         /// </summary>
         private const int ControlWordIndex = 0x6040;
+        /// <summary>
+        /// The well-known objects are stored rather than searched for on each read, so that both
+        /// finding them and losing them raises PropertyChanged. They are assigned together by
+        /// UpdateWellKnownObjects.
+        /// </summary>
+        private ObjectViewer.ObjectBase _controlWordObject;
+        private ObjectViewer.ObjectBase _statusWordObject;
+        private ObjectViewer.ObjectBase _errorHistory1Object;
+        private ObjectViewer.ObjectBase _errorRegisterObject;
+        private ObjectViewer.ObjectBase _displayModesObject;
         /// <summary>
         /// Parent drive of the current option; the dictionary, drive events and data loop all work
         /// against it rather than the option itself.
@@ -75,8 +86,8 @@
         public static readonly DependencyProperty EtherCATOptionProperty = DependencyProperty.Register("EtherCATOption", typeof(IDevice), typeof(EtherCATObjectViewer), new PropertyMetadata(null, OnEtherCATOptionChanged));
 
         /// <summary>
-        /// Filled from code when an option is set; it has no change callback, so setting it from
-        /// outside does not rebuild the view.
+        /// Filled from code when an option is set and cleared again when that option is torn down;
+        /// it has no change callback, so setting it from outside does not rebuild the view.
         /// </summary>
         public static readonly DependencyProperty EtherCATInfoProperty = DependencyProperty.Register("EtherCATInfo", typeof(CTEtherCATDeviceInfo), typeof(EtherCATObjectViewer), new PropertyMetadata(null));
 
@@ -233,54 +244,37 @@
         }
 
         /// <summary>
-        /// Linear search of the whole collection on each read; the first item with the index wins,
-        /// so when one index has several subindices the earliest listed is returned.
+        /// Item of the current collection with the control word index; null when there is no
+        /// collection or it holds no such item. The well-known objects below work the same way.
         /// </summary>
         public ObjectViewer.ObjectBase ControlWordObject
         {
-            get
-            {
-                var source = ViewSource?.Source as IEnumerable<ObjectViewer.ObjectBase>;
-                return source?.FirstOrDefault(i => i.Index == ControlWordIndex);
-            }
+            get { return _controlWordObject; }
+            private set { SetField(ref _controlWordObject, value); }
         }
 
         public ObjectViewer.ObjectBase StatusWordObject
         {
-            get
-            {
-                var source = ViewSource?.Source as IEnumerable<ObjectViewer.ObjectBase>;
-                return source?.FirstOrDefault(i => i.Index == 0x6041);
-            }
+            get { return _statusWordObject; }
+            private set { SetField(ref _statusWordObject, value); }
         }
 
         public ObjectViewer.ObjectBase ErrorHistory1Object
         {
-            get
-            {
-                var source = ViewSource?.Source as IEnumerable<ObjectViewer.ObjectBase>;
-                // Matches on both index and subindex, unlike the other lookups, which take the
-                // first entry under their index.
-                return source?.FirstOrDefault(i => i.Index == 0x1003 && i.SubIndex == 1);
-            }
+            get { return _errorHistory1Object; }
+            private set { SetField(ref _errorHistory1Object, value); }
         }
 
         public ObjectViewer.ObjectBase ErrorRegisterObject
         {
-            get
-            {
-                var source = ViewSource?.Source as IEnumerable<ObjectViewer.ObjectBase>;
-                return source?.FirstOrDefault(i => i.Index == 0x1001);
-            }
+            get { return _errorRegisterObject; }
+            private set { SetField(ref _errorRegisterObject, value); }
         }
 
         public ObjectViewer.ObjectBase DisplayModesObject
         {
-            get
-            {
-                var source = ViewSource?.Source as IEnumerable<ObjectViewer.ObjectBase>;
-                return source?.FirstOrDefault(i => i.Index == 0x6061);
-            }
+            get { return _displayModesObject; }
+            private set { SetField(ref _displayModesObject, value); }
         }
 
         /// <summary>
@@ -409,13 +403,19 @@
                 EtherCatFsoeMsgsPerSecParameter = null;
                 ControlWordOverrideEnableParameter = null;
                 ViewSource = null;
-
-                if (oldOption is IOption oldOptionIOption)
-                {
-                    // The drive subscriptions below go to Drive, which is only ever set from an
-                    // IOption's ParentDrive, so unsubscribing through the same route matches them.
-                    oldOptionIOption.ParentDrive.OnlineStateChanged -= OnDeviceOnlineStateChanged;
-                    oldOptionIOption.ParentDrive.PropertyChanged -= OnDrivePropertyChanged;
+                // With no view source left this clears the well-known objects, so bindings let go
+                // of the old drive's items even when no new view is built.
+                UpdateWellKnownObjects();
+                EtherCATInfo = null;
+                // Merging needs a drive; the next build decides again whether it is offered.
+                CanMergeDriveObjects = false;
+
+                if (Drive != null)
+                {
+                    // Drive is the object the handlers were attached to. The option's ParentDrive
+                    // may have changed since then, so it is not read again here.
+                    Drive.OnlineStateChanged -= OnDeviceOnlineStateChanged;
+                    Drive.PropertyChanged -= OnDrivePropertyChanged;
                 }
 
                 //unsubscribe from events on DataLoopUser
@@ -481,14 +481,8 @@
                                 
                             }
                         };
-                        // The computed properties read ViewSource, so they are announced by hand
-                        // now that it holds a new collection.
-                        OnPropertyChanged(nameof(Collection));
-                        OnPropertyChanged(nameof(ControlWordObject));
-                        OnPropertyChanged(nameof(StatusWordObject));
-                        OnPropertyChanged(nameof(ErrorHistory1Object));
-                        OnPropertyChanged(nameof(ErrorRegisterObject));
-                        OnPropertyChanged(nameof(DisplayModesObject));
+                        // Looked up only now that ViewSource holds the new collection.
+                        UpdateWellKnownObjects();
 
                         // Created after the view exists, so a refresh scheduled by a value update
                         // has a view to refresh.
@@ -511,11 +505,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings Collection's listeners and the well-known objects in line with the current
+        /// ViewSource. Must be called after every change of ViewSource; when that is null, all the
+        /// objects become null.
+        /// </summary>
+        private void UpdateWellKnownObjects()
+        {
+            // Collection is computed from ViewSource, so its change is announced by hand.
+            OnPropertyChanged(nameof(Collection));
+
+            // The first item with the index wins, so when one index has several subindices the
+            // earliest listed is taken.
+            var source = Collection;
+            ControlWordObject = source?.FirstOrDefault(i => i.Index == ControlWordIndex);
+            StatusWordObject = source?.FirstOrDefault(i => i.Index == 0x6041);
+            // Matches on both index and subindex, unlike the other lookups.
+            ErrorHistory1Object = source?.FirstOrDefault(i => i.Index == 0x1003 && i.SubIndex == 1);
+            ErrorRegisterObject = source?.FirstOrDefault(i => i.Index == 0x1001);
+            DisplayModesObject = source?.FirstOrDefault(i => i.Index == 0x6061);
+        }
+
         private void CheckCanMerge()
         {
             // Reads the keyboard at the moment of the rebuild: holding Ctrl while the option is
             // set, or while the drive changes mode, enables merging; it is not checked again
-            // afterwards.
+            // afterwards, and tearing down the option switches it off.
             CanMergeDriveObjects = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
